The set-player-record cheat takes its value only as an integer or a boolean. A sender holding typed text, such as a debug console or a cheat input box, has to convert it first, and it has to know that records keep true and false as 1 and 0.

Allow the command to be created directly from text. It should accept whole numbers that fit an int and the words true and false in any case, with surrounding spaces ignored. Any other text should fail with a FormatException rather than write a wrong value. Existing callers and the serialized form must stay as they are.

The command carries one integer, held in the private field value. The comment in the bool constructor says that both constructors share one field and one wire format, with true stored as 1 and false as 0. That covers code that already knows its value. It does not cover a sender whose value starts as a string, which is the natural state of anything typed into a cheat console.

Such a sender has to parse the text itself today, and the awkward part is the boolean. If it only calls int.Parse, the word true fails, although the command has a perfectly good meaning for it. If it handles the word, it either picks the bool constructor on a separate branch or writes its own 1 and 0. The last choice copies a rule that belongs to this class, since the expression setValue ? 1 : 0 is the only place in that constructor where the mapping is decided.

I want the class to accept the text and own the interpretation. A third constructor fits better than a separate helper that callers must remember, because the command is already built by passing a handle, a GUID and a value. It takes the same first two arguments and a string, and chains to the int constructor with the parsed number. No new field is needed: by the time the object exists, the value is an int like any other, so what gets packed for a typed 1 is the same value as for an integer 1.

To keep the boolean rule in one place, I move the 1-or-0 choice into a small private method, ToRecordValue, and let both the bool constructor and the text parser use it. The alternative is to repeat the conditional in the parser, but then the typed word and the boolean could drift apart. The bool constructor still stores exactly 1 or 0, and its assert on the GUID and its assignments are untouched.

For the parsing I try the boolean words first and then the integer. The order does not affect the result, because no text is valid as both. bool.TryParse ignores case and surrounding white space, and int.TryParse with NumberStyles.Integer allows white space and a leading sign, so the two halves are equally forgiving. I pass the invariant culture so that a minus sign means the same on every machine, which needs System.Globalization imported. I deliberately do not accept words such as yes or on, since nothing in the class gives them a meaning.

The real decision is what happens to text that fits neither form. The constructors report bad arguments through Log.Assert and then assign anyway, and I considered following that. For the value it would be harmful: there is no number to assign, and falling back to 0 would send a legitimate record value that nobody asked for. A typo would then look like a successful cheat that cleared the record. So I throw a FormatException that quotes the text and states the accepted range, which a console can catch and show.

Take a typed "True" as an example. Under the present code it cannot be given as the third argument, because there is no conversion from string to int or bool, and a caller that falls back on int.Parse gets an exception. With the new constructor bool.TryParse yields true, ToRecordValue returns 1, and the command holds 1, just as it does when the boolean true is passed. A typed " -5 " is not a boolean word, goes on to int.TryParse and is stored as -5.

Failures need the same care. "3000000000" is a whole number but exceeds int.MaxValue, so int.TryParse returns false and the exception follows instead of a wrapped value. "1.5", "0x10", an empty string and null end the same way, because both TryParse calls return false for them without throwing. The argument to the chained constructor is evaluated first, so bad text throws before any assert reports on the handle or the GUID. The GUID and the value are now both strings at such a call, so they could be swapped; a usual GUID in the value position does not parse as an int, so that mistake tends to surface at once.

Existing callers should not notice anything. An int or a bool argument has no implicit conversion to string, so those calls keep choosing the constructor they choose now. The command union's accessor casts to this class by name and is unaffected. A few comments do need to follow: the header's description of how a sender builds the command, the description of value, and the remark about both constructors, which becomes wrong once there are three.

Tests should pin that "true" and "FALSE" give the same stored value as the boolean arguments, that "-5" and "2147483647" survive exactly, and that "2147483648", "yes" and an empty string throw FormatException. Since value is private, the simplest check is probably the text from ToString or a pack and unpack round trip. One case under a culture with an unusual negative sign would also be worth having, because that is the one input where the choice of culture shows.

@@ -1,7 +1,8 @@
 /*
  * Carries a client-sent cheat that writes one integer into one player record on one entity, and
  * converts it to and from a three-field FlatBuffers table. A sender builds the command with a
- * constructor and Pack writes its fields into a FlatBufferBuilder. On receipt,
+ * constructor, giving the value as an integer, a boolean or text, and Pack writes its fields into
+ * a FlatBufferBuilder. On receipt,
  * GetRootAsFbWorldCommandCheatSetPlayerRecord places the nested struct over the bytes, and UnPack
  * rebuilds the command. Resolve then hands the handle, GUID and value to
  * PlayerRecordHelper.SetPlayerRecord. The struct reaches the outer class's private fields directly
@@ -11,6 +12,7 @@
 using FlatBuffers;
 using LansaLix.Logging;
 using System;
+using System.Globalization;
 
 namespace LansaLix.Ares
 {
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Holds the record value to write. The bool constructor stores booleans here as 1 or 0,
+        /// the text constructor does the same for the words true and false,
         /// and a table without this field unpacks to 0.
         /// </summary>
         private int value;
@@ -46,9 +49,24 @@
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setRecordGuid), $"Expected setRecordGuid to be valid. {setRecordGuid}");
             entityHandle = setEntityHandle;
             recordGuid = setRecordGuid;
-            // Booleans become integers so that both constructors share one field and one wire
+            // Booleans become integers so that all constructors share one field and one wire
             // format: true stores 1 and false stores 0.
-            value = setValue ? 1 : 0;
+            value = ToRecordValue(setValue);
+        }
+
+        /// <summary>
+        /// Takes the value as text, for senders that hold what a person typed. The words true and
+        /// false, in any case, store what the bool constructor stores for them. Anything else must
+        /// be a whole number that fits an int.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is neither true or false nor a whole number in the range of int.
+        /// </exception>
+        public WorldCommandCheatSetPlayerRecord(EntityHandle setEntityHandle, string setRecordGuid, string setValueText)
+            : this(setEntityHandle, setRecordGuid, ParseRecordValue(setValueText))
+        {
+            // The text is parsed before the int constructor runs, so bad text throws before any
+            // assert reports on the handle or the GUID.
         }
 
         public override FbWorldCommandType GetFbType()
@@ -82,6 +100,36 @@
             // For a GUID of abc and a value of 1 this yields
             // WorldCommandCheatSetPlayerRecord-EntityHandle:<handle text>-RecordGuid:abc-Value:1.
             return $"{nameof(WorldCommandCheatSetPlayerRecord)}-{nameof(EntityHandle)}:{entityHandle}-RecordGuid:{recordGuid}-Value:{value}";
+        }
+
+        /// <summary>
+        /// The one place that decides which integer a record holds for a boolean.
+        /// </summary>
+        private static int ToRecordValue(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Turns typed text into the integer to write. Both forms ignore surrounding white space.
+        /// </summary>
+        private static int ParseRecordValue(string valueText)
+        {
+            if (bool.TryParse(valueText, out bool flag))
+            {
+                return ToRecordValue(flag);
+            }
+
+            // The invariant culture gives a minus sign the same meaning on every machine.
+            if (int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            // There is no safe fallback: 0 is a real record value, so storing it here would turn a
+            // typing mistake into a cheat that clears the record.
+            throw new FormatException(
+                $"Expected true, false or a whole number from {int.MinValue} to {int.MaxValue} as the record value. Got '{valueText}'.");
         }
 
         /// <summary>
